When a test is picked while a plugin is already displayed, TestsViewModel reports it as running only once its view has arrived. Until then CancelCommand may be unavailable. If the test ends before giving a view, the wait never stops. The end of the test being replaced is also taken for the new one's and stops the new recording.

A picked test should count as running from its start, with the plugin area kept on while it replaces another. It should be cancellable while its view is awaited. Waiting should stop when the test ends, is cancelled or gives way to a newer pick.

ExecuteTest starts a test in one of two ways. With DisplayPlugin false it calls the service once. With DisplayPlugin true it passes 200 as a second argument and then polls GetCurrentViewControl every 100 ms until PluginView is not null. Only after that does it set _isTestRunning to true, announce the change and store the model in _selectedTestModel.

The order is the root of the trouble. CancelCommand can execute only while IsTestRunning is true, so a test that is slow to give a view may offer no way to abort it. The polling loop has one exit, a non-null view. If the test ends first, OnTestEnded clears the state, but the loop knows nothing of it and keeps asking. If some view turns up later, the code after the loop marks a finished test as running.

The plain path has a smaller form of the same fault. If the service reports an end during the ExecuteTest call itself, OnTestEnded runs first, and the lines after the call then set the running state back to true. So I set the running state and the selected model before calling the service, on both paths. An end that arrives during the call then has the last word.

Setting the state early raises a second question: whose end is it? A displayed plugin usually means that a test is still running, and the service probably ends it when the new one starts. Today that end goes through OnTestEnded like any other. I therefore record in _replacesRunningTest whether IsTestRunning was true at the moment of the start. While that flag is set, the first end is treated as the earlier test's end.

Take test X running with its plugin displayed. The user picks Y, which may be recorded, while nothing is being recorded. ExecuteTest starts a recording with StartRecordingReason.Test, and GetCurrentViewControl returns null at first. Then X's end arrives. Under the present lines IsTestRunning becomes false, DisplayPlugin becomes false, and Y's recording is stopped, because its reason is Test. Under the new lines IsTestRunning stays true, DisplayPlugin stays true, PluginView is cleared for Y's view, and the recording goes on.

The recording needs its own flag, because its reason alone cannot tell X's recording from Y's. _recordsStartingTest is reset for each matched test and set only where StartRecording is called. If the recording belonged to X, the flag is false, and X's end still stops it as it does now. A recording the user started is left alone in either case, since the check on StartRecordingReason stays.

Keeping DisplayPlugin on during a replacement matters for the later end as well. The comment in OnTestEnded says that setting DisplayPlugin to false clears PluginView through the setter. I want that to be a real change from true to false when Y ends, so that Y's view is cleared too. For X's end I clear PluginView directly instead.

For the wait I use a CancellationTokenSource held in _viewWait and check its token on each turn of the loop. A bare bool would not do. If the user picks Z while Y is still awaited, a shared bool reset for Z would let Y's loop carry on beside Z's. With one token for each start, Y's loop sees its own cancellation after the current delay of at most 100 ms and returns without touching anything. I do not pass the token to Task.Delay, since that would turn an ordinary outcome into an exception.

A fixed time limit was the other obvious choice, and I reject it. Nothing in this code says how long a precondition or test may take to produce a view, so any number would be a guess that could give up on a slow but healthy test. The test's end, Cancel and a newer pick are all definite events.

As a second example, suppose DisplayPlugin is true, IsTestRunning is false, and the picked test ends after 250 ms without ever returning a view. Today the loop is still polling a minute later. With the new lines OnTestEnded finds _replacesRunningTest false, cancels the wait and clears the running state. The loop wakes from its delay, sees the token and returns, and IsTestRunning remains false.

Cancel needs a little more than AbortTest. If the user cancels during the wait, the test may not have begun yet, and I cannot assume that the service raises an end for it. CancelTest therefore drops the replacement flag, calls AbortTest, and runs OnTestEnded itself if a view was being awaited. Should the service raise the end too, the second pass only repeats the same clearing. Outside a wait Cancel just calls AbortTest, as it does now. Whether AbortTest also stops a start that the service is still holding back has to be checked there.

Other places depend on the running state. ViewActivatedCommand copies the service's IsTestRunning into the field and reloads the list when it is false. During a wait the service may not yet report a running test, so a pending wait must count as running there too. I also let the IsTestRunning setter raise the notification, which replaces the separate announcements in OnTestEnded and ExecuteTest. ViewActivatedCommand still writes the field directly and stays silent.

Failures should not leave a test marked as running, now that the mark comes first. If the service throws, the catch block cancels the wait, clears the model's mark and sets IsTestRunning to whether the earlier test is still running, and then rethrows. The earlier model's IsRunning mark is not restored. One limit stays: if the first poll still returns the earlier test's view, the wait ends there, and that test's later end is taken for the new one's, as today. Comparing views would not be safe, because a plugin may well reuse its view. The state stays per instance, which suits ViewModelLocator, whose TestsViewModel property builds a new instance on each read.

Tests should use a fake extension service whose view and end can be controlled. They should pin down that IsTestRunning is true before a view exists, that an end during the ExecuteTest call leaves it false, and that polling stops after an end, a cancel or a newer pick. They should also check that the end of a replaced test keeps the new test's recording but stops the old one's.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,12 @@
         private bool _canModifyIndividualTests;
         private bool _displayPlugin;
         private bool _isInfoButtonVisible;
+        // Set while a started test's view is awaited, otherwise null.
+        private CancellationTokenSource _viewWait;
+        // True while a test is being started over a running one whose end has not arrived yet.
+        private bool _replacesRunningTest;
+        // True when the last start also started a recording.
+        private bool _recordsStartingTest;
 
         public TestsViewModel()
         {
@@ -101,14 +108,27 @@
         /// </summary>
         private void OnTestEnded()
         {
-            IsTestRunning = false;
-            // The IsTestRunning setter raises nothing, so the change is announced here.
-            RaisePropertyChanged(() => IsTestRunning);
-            if (_selectedTestModel != null)
-                _selectedTestModel.IsRunning = false;
-            // Setting DisplayPlugin to false also clears PluginView through its setter.
-            DisplayPlugin = false;
+            // The first end after a start over a running test belongs to that earlier test.
+            var isReplacedTest = _replacesRunningTest;
+            _replacesRunningTest = false;
+            if (isReplacedTest)
+            {
+                // The new test keeps running, and DisplayPlugin stays on for its view.
+                PluginView = null;
+            }
+            else
+            {
+                StopViewWait();
+                IsTestRunning = false;
+                if (_selectedTestModel != null)
+                    _selectedTestModel.IsRunning = false;
+                // Setting DisplayPlugin to false also clears PluginView through its setter.
+                DisplayPlugin = false;
+            }
             HeaderText = null;
+            // A recording started for the new test outlives the end of the test it replaced.
+            if (isReplacedTest && _recordsStartingTest)
+                return;
             var recordingService = ServiceLocator.Current.GetInstance<IRecordingService>();
             // Only a recording started for a test is stopped. A recording the user started keeps
             // running.
@@ -157,14 +177,29 @@
             {
                 // The running state is written to the field without notification. While a test
                 // runs the list is not rebuilt, so the running TestModel stays in the list.
-                _isTestRunning = _guiExtensionService.IsTestRunning;
+                // A test whose view is still awaited counts as running too.
+                _isTestRunning = _viewWait != null || _guiExtensionService.IsTestRunning;
                 if (!_isTestRunning) LoadTests();
             }));
 
         /// <summary>
         /// Aborts the running test.
         /// </summary>
-        public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(() => _guiExtensionService.AbortTest(), () => IsTestRunning));
+        public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(() => CancelTest(), () => IsTestRunning));
+
+        /// <summary>
+        /// Aborts the test, and ends it here as well when its view has not arrived yet.
+        /// </summary>
+        private void CancelTest()
+        {
+            var isWaitingForView = _viewWait != null;
+            // From here on an end is the cancelled test's, not that of a test it replaced.
+            _replacesRunningTest = false;
+            _guiExtensionService.AbortTest();
+            // The test may not have begun yet, so its end is not left to the service alone.
+            if (isWaitingForView)
+                OnTestEnded();
+        }
 
         public RelayCommand ViewDeactivatedCommand => _viewDeactivatedCommand ?? (_viewDeactivatedCommand = new RelayCommand(
             () =>
@@ -173,7 +208,7 @@
             }));
 
         public bool TestsAvailable { get; private set;}
-        public bool IsTestRunning { get => _isTestRunning; private set => _isTestRunning = value; }
+        public bool IsTestRunning { get => _isTestRunning; private set { _isTestRunning = value; RaisePropertyChanged(() => IsTestRunning); } }
         public string HeaderText { get => _headerText; set => Set(ref _headerText, value); }
         public ObservableCollection<TestCategoryModel> TestCategoryModels => _testCategories;
         public bool DisplayPlugin 
@@ -227,49 +262,88 @@
             {
                 if (test.Name == testModel.Name)
                 {
+                    _recordsStartingTest = false;
                     // A recording starts only when none is running, the test allows recording, and
                     // the VINs do not conflict: either one is blank or they are equal. For
                     // example, a test VIN "A" and a module VIN "B" give no recording.
                     if (recordingService.IsRecording == false
                     && testModel.CanBeRecorded
                     && (string.IsNullOrWhiteSpace(testModel.Vin) || string.IsNullOrWhiteSpace(_moduleService.Vin) || _moduleService.Vin == testModel.Vin))
+                    {
                         recordingService.StartRecording(StartRecordingReason.Test);
-
-                    // With no plugin on screen the test is started plainly. With one already
-                    // displayed it is started with 200 as a second argument, and the view is
-                    // polled for.
-                    if(DisplayPlugin == false)
+                        _recordsStartingTest = true;
+                    }
+
+                    // The running state and the selected model are set before the service is
+                    // called, so that an end arriving during the start is not overwritten.
+                    StopViewWait();
+                    _replacesRunningTest = IsTestRunning;
+                    if (_selectedTestModel != null)
+                        _selectedTestModel.IsRunning = false;
+                    _selectedTestModel = testModel;
+                    IsTestRunning = true;
+
+                    try
                     {
-                        _guiExtensionService.ExecuteTest(test);
-                    }
-                    else
-                    {
-                        _guiExtensionService.ExecuteTest(test, 200);
-
-                        IsInfoButtonVisible = false;
-
-                        testModel.IsRunning = true;
-                        PluginView = _guiExtensionService.GetCurrentViewControl();
-
-                        // Polls the service every 100 ms, giving the UI thread back between tries,
-                        // until it returns a view.
-                        while (PluginView == null)
+                        // With no plugin on screen the test is started plainly. With one already
+                        // displayed it is started with 200 as a second argument, and the view is
+                        // polled for.
+                        if (DisplayPlugin == false)
                         {
-                            await Task.Delay(100);
-
-                            PluginView = _guiExtensionService.GetCurrentViewControl();
+                            _guiExtensionService.ExecuteTest(test);
+                            _replacesRunningTest = false;
+                        }
+                        else
+                        {
+                            _viewWait = new CancellationTokenSource();
+                            var token = _viewWait.Token;
+                            testModel.IsRunning = true;
+                            _guiExtensionService.ExecuteTest(test, 200);
+
+                            IsInfoButtonVisible = false;
+                            await WaitForPluginView(token);
                         }
                     }
-                    
-                    // The running state and the selected model are set only after the start path
-                    // above has finished, and OnTestEnded and the info text read them.
-                    _isTestRunning = true;
-                    RaisePropertyChanged(() => IsTestRunning);
-                    _selectedTestModel = testModel;
+                    catch
+                    {
+                        // After a failed start only a replaced test that has not ended is running.
+                        StopViewWait();
+                        testModel.IsRunning = false;
+                        IsTestRunning = _replacesRunningTest;
+                        _replacesRunningTest = false;
+                        throw;
+                    }
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Polls the service every 100 ms, giving the UI thread back between tries, until it
+        /// returns a view or the wait is stopped.
+        /// </summary>
+        private async Task WaitForPluginView(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                PluginView = _guiExtensionService.GetCurrentViewControl();
+                if (PluginView != null)
+                {
+                    // The new test is under way, so the next end is its own.
+                    _viewWait = null;
+                    _replacesRunningTest = false;
+                    return;
+                }
+
+                await Task.Delay(100);
+            }
+        }
+
+        private void StopViewWait()
+        {
+            _viewWait?.Cancel();
+            _viewWait = null;
+        }
     }
 
 }
